Refreshing a daily quest row does more UI work than the result needs. While a countdown is running, the row is first switched to the claim or reward layout and then straight back to the waiting one. A claimed quest whose countdown has ended goes through the same flip in reverse. The progress text is also rebuilt on every refresh, even when the count and target have not moved. Rows refresh each time they are enabled, so this repeats for the whole list. A refresh should go directly to its final layout and leave unchanged progress text alone, with every row ending up looking as it does today.

UpdateNumber chooses a layout in two passes. The first looks only at Infor.State and calls SetClaimState, SetRewardState or SetUnlockState. The second looks at CountDown and may call another of those methods to override the first. Whenever the second pass disagrees with the first, the row has been laid out for a state it never displays. Those methods most likely toggle child objects and rewrite labels, which in Unity UI means dirtied canvases and rebuild work, so the wasted call is the expensive part of a refresh.

Take a quest in state 1 with a count of 7, a target of 5 and a countdown still running. Today the count is clamped to 5, the text becomes "5/5", SetClaimState runs, and then SetUnlockState undoes it. With the countdown tested first, only SetUnlockState runs. For state 2 with CountDown.Done true, the present code calls SetUnlockState and then SetRewardState; the new order calls SetRewardState alone. The last call in each case is the same as before, and that call is what the player sees.

The order of the tests carries the existing priorities. A running countdown wins over any state, so it comes first. After that, states 1 and 0 map to claim and reward as they do now. State 2 is the one that splits: with no CountDown yet it must keep the waiting layout, and with a finished one it must show the reward layout. A null CountDown is a real case, because OnEnable can refresh the row before that component exists, so I keep the null check in both places. A state outside 0 to 2 still gets no layout unless the countdown is running.

The second cost is the progress text. string.Format boxes both integers and allocates a new string on each refresh, even when the result is identical to what is already on screen. I remember the count and target last written and format only when one of them differs. Comparing the clamped count matters: going from 7 to 9 against a target of 5 is still "5/5" and needs no new string. The fill amount stays outside that check and is assigned every time, because InitQuest writes the text but does not set the fill next to it.

InitQuest is the other writer of that text, so it has to keep the remembered pair honest. It writes 1 over the target, so it records exactly 1 and data.Target. If the new quest has a count of 0 and a target of 5, the next refresh sees 0 against 1 and writes "0/5"; without the record, a row that last showed "0/5" would stay stuck on the "1/5" placeholder. The same method also assigns RewardValueTxt twice from the same value, and the second assignment only costs another ToString, so one is enough.

Unlock has the same double work: it calls SetRewardState and then UpdateNumber, which picks the layout itself. At that point the quest is in state 0 with the countdown finished, so UpdateNumber arrives at SetRewardState anyway. One call is sufficient there.

I considered remembering the last layout and skipping the layout methods when it repeats. I decide against it, because they probably refresh more than visibility, such as translated labels, and skipping them could leave old text after a language change. Choosing once removes the waste without that risk. One thing to check is whether anything relied on the overridden call's leftovers, for instance a label it cleared inside a group that is then hidden; the next switch to that layout should clear it again.

Other code picks rows up with GetComponent, and all the public members keep their names and signatures. A test should cover states 0, 1 and 2 against a missing, running and finished countdown and compare the visible layout with today's. It should also call InitQuest on a row showing "0/5" with another quest of target 5 and count 0, then refresh and expect "0/5".

@@ -34,6 +34,10 @@
     public Sprite RewardSprite;
     public Sprite ClaimSprite;
 
+    // Count and target last written to ProgressValueTxt; -1 means nothing was written yet.
+    private int _shownNum = -1;
+    private int _shownTarget = -1;
+
     private void Start()
     {
         // Naming by sibling index gives each cloned row a distinct name, e.g. the third child
@@ -77,7 +81,8 @@
         QuestNameTxt.text = questName;
         RewardValueTxt.text = data.RewardValue.ToString();
         ProgressValueTxt.text = string.Format("{0}/{1}", 1, data.Target);
-        RewardValueTxt.text = data.RewardValue.ToString();
+        _shownNum = 1;
+        _shownTarget = data.Target;
         RewardValueTypeImg.sprite = data.Type == DailyQuestRewardType.Gem
             ? GameData.Instance.SpriteCache.Gem
             : GameData.Instance.SpriteCache.Memory;
@@ -90,11 +95,21 @@
         int num = DailyQuestStatitic.Instance.QuestDataCount.QuestCountData[this.Data.QuestId];
         if (num > Data.Target)
             num = Data.Target;
-        ProgressValueTxt.text = string.Format("{0}/{1}", num, Data.Target);
+        // The text is formatted only when the clamped count or the target differs from what is shown.
+        if (num != _shownNum || Data.Target != _shownTarget)
+        {
+            ProgressValueTxt.text = string.Format("{0}/{1}", num, Data.Target);
+            _shownNum = num;
+            _shownTarget = Data.Target;
+        }
         ProgressImg.fillAmount = num / (float)Data.Target;
-        // State picks the layout: 1 shows the claim button, 0 the reward button and 2 the waiting
-        // group.
-        if (Infor.State == 1)
+        // Exactly one layout is applied per refresh. A running countdown keeps the row waiting
+        // whatever the state; otherwise state 1 shows the claim button and 0 the reward button.
+        if (CountDown != null && CountDown.Done == false)
+        {
+            SetUnlockState();
+        }
+        else if (Infor.State == 1)
         {
             SetClaimState();
         }
@@ -104,25 +119,12 @@
         }
         else if (Infor.State == 2)
         {
-            SetUnlockState();
-        }
-
-        // The countdown then overrides that choice: while it runs the row stays waiting whatever
-        // the state, and once done a state 2 quest shows the reward layout. CountDown is null
-        // until Start adds it, so an OnEnable before Start skips this block.
-        if (CountDown != null)
-        {
-            if (CountDown.Done == false)
-            {
+            // CountDown is null until Start adds it, so an OnEnable before Start shows the waiting
+            // group; once the countdown is done the quest shows the reward layout.
+            if (CountDown == null)
                 SetUnlockState();
-            }
             else
-            {
-                if (Infor.State == 2)
-                {
-                        SetRewardState();
-                }
-            }
+                SetRewardState();
         }
     }
 
@@ -246,7 +248,7 @@
             InitQuest(Infor, Data);
             DailyQuestStatitic.Instance.SaveListQuestData();
         }
-        SetRewardState();
+        // State is 0 and the countdown is done here, so UpdateNumber applies the reward layout.
         UpdateNumber();
         DailyQuestStatitic.Instance.CheckCompleteQuest();
     }
